When the field's weather is set again during play, the old weather disappears in a single frame, with every flake, drop and ray still in the air, and the new one starts from nothing. This happens even when the draw lands on the weather already showing. Weather should change gently. Drawing the same weather again should leave it running undisturbed. A different one, or none, should let the old weather die away over a short, bounded time that can be tuned in the inspector. Quick repeated changes must not pile up old weathers on the field.

CreateWeather opens by destroying whatever _Weather holds, and clears _SunShine with it, before it has even worked out which weather comes next. Only after that does it ask GetWeatherPath for both maps and flip a coin between them. Everything on screen therefore goes in one frame, whatever the result of the draw turns out to be.

That order is the root of both halves of the problem. Because the old object goes first, the method cannot notice that the draw picked the same thing again, and nothing is left that could fade. The method also remembers no path, so there is nothing to compare a new draw against. The fix has to start by moving the draw to the top.

With the draw first, I keep the path of the running weather in a field and compare. If a weather is present and the drawn path equals _WeatherPath, the method returns and the weather plays on. The coin itself stays exactly as it is: one Random.value, the same threshold of 0.5, and the same fallback to the other side's path. The odds of each weather do not move.

Skipping the restart is more than a saving. If the old snow died away while an identical new snow began, the field would show both at once and look twice as dense for a moment. Leaving the running one alone is the only way a repeated draw looks calm, so the comparison belongs to the same change as the fade.

For a different result, LeaveWeather takes the present object out of _Weather and holds it as _LeavingWeather. It stops its particle systems, which by default ends emission but lets living particles finish their flight. It also notes the alpha of each sprite under the object. _SunShine is cleared at that point, as today, so this controller stops driving the sunshine while its sprites fade and the two do not fight over the same colour.

The simplest alternative is the delayed form of Destroy, with a fixed number of seconds. It would let particles thin out, but sprites would stay at full strength and then pop, which is the same fault a little later. It would also run on engine time, while this class is advanced by the updateTime passed to UpdateBackgroundController. I prefer the wind-down to follow that same clock as the sunshine and the spawner.

I also considered fading the new weather in. Particle systems usually build up by themselves as they emit, and SunShineManager has its own Initialize and update, so it probably controls its own look. Writing alpha from outside while it is active risks a conflict, so the incoming weather starts just as it does today.

There are two limits, both public fields beside GroundOffsetX. WeatherFadeTime, 1.5 seconds, governs the sprites. WeatherLeaveTimeMax, 6 seconds, caps the whole thing, because a particle system with very long lifetimes could otherwise keep the old object around. Between the two, the object goes as soon as no particle is alive. A scene saved without these fields gets the defaults from the initializers.

Take a field showing weather A, where the home map gives A and the enemy map gives B. With a Random.value of 0.2 the path is A: the present lines destroy the running A and build another, while the new lines return early and keep it. With 0.7 the path is B: today A vanishes and B appears, and afterwards B appears while A stops emitting and winds down.

The fade is easy to check by hand. Mathf.InverseLerp from WeatherFadeTime down to 0 gives 1 at the start and 0 at the end. A sprite that left with alpha 0.9 stands at 0.6 after half a second, since the share is two thirds, and at 0 from 1.5 seconds on. The start alpha matters: multiplying the current alpha each frame would make the curve depend on frame rate. A fade time of 0 also works, because InverseLerp returns 0 for equal ends and nothing is divided by zero.

The cases without a new weather need care. When neither map has one, the path is null and the old weather still has to go, so LeaveWeather runs before the null check and the old one winds down with no successor. The same holds if the prefab fails to load: today the old weather is gone by then too, and it still leaves. LeaveWeather does nothing when _Weather is empty, so an earlier weather still on its way out is not cut short by a call that replaces nothing.

Repeated changes are where a fade usually goes wrong. I allow only one leaving weather: when a second one has to leave, RemoveLeavingWeather destroys the older at once. That can still cut a half-faded weather short if changes come very fast, but it bounds the field to one present and one departing weather. A list would be smoother in that rare case, at the price of several overlapping effects.

The wind-down depends on UpdateBackgroundController being called. FieldController calls it with its own updateTime and is also the one that asks for the weather, so the two probably go together. Whether the field is ever left without updates right after a weather change still has to be checked. In that situation old sprites would wait until updates resume, or until a later change replaces them. The old object hangs under the controller like the new one, so it does not outlive the controller.

Tests should pin the early return first: with two maps that share a weather, a second CreateWeather leaves the same child object in place. Next, a change to another weather should leave two weather children right after the call and one after updates totalling 6 seconds, or sooner once the particles are dead and 1.5 seconds have passed. A change to no weather should end with none. Two quick changes in a row should never show more than two once the destroyed object is gone at the end of the frame.

@@ -21,11 +21,23 @@
     public BackgroundSpawner BGSpawner;
     [Tooltip("Distance of each side's ground centre from the middle of the field")]
     public float GroundOffsetX = 3.35f;
+    [Tooltip("Seconds in which the sprites of a replaced weather fade out")]
+    public float WeatherFadeTime = 1.5f;
+    [Tooltip("Seconds after which a replaced weather goes even if some of its particles still live")]
+    public float WeatherLeaveTimeMax = 6f;
 
     private GameObject _HomeGround;
     private GameObject _EnemyGround;
     private GameObject _Weather;
+    private string _WeatherPath;
     private SunShineManager _SunShine;
+
+    // The replaced weather while it dies away, with the alphas its sprites had when it left.
+    private GameObject _LeavingWeather;
+    private ParticleSystem[] _LeavingParticles;
+    private SpriteRenderer[] _LeavingSprites;
+    private float[] _LeavingAlphas;
+    private float _LeavingTime;
 
     public MINI_MAP HomeMapID { get; private set; }
     public MINI_MAP EnemyMapID { get; private set; }
@@ -58,20 +70,20 @@
 
     /// <summary>
     /// One weather for the whole field, taken from one of the two maps at random (a map without
-    /// weather leaves the other's).
+    /// weather leaves the other's). The weather already showing plays on when it is drawn again;
+    /// otherwise it dies away while the new one starts.
     /// </summary>
     public void CreateWeather(MINI_MAP homeMap, MINI_MAP enemyMap)
     {
-        if (_Weather != null)
-        {
-            Destroy(_Weather);
-            _Weather = null;
-            _SunShine = null;
-        }
-
         string homePath = GetWeatherPath(homeMap);
         string enemyPath = GetWeatherPath(enemyMap);
         string path = Random.value < 0.5f ? homePath ?? enemyPath : enemyPath ?? homePath;
+        if (_Weather != null && path == _WeatherPath)
+        {
+            return;
+        }
+
+        LeaveWeather();
         if (path == null)
         {
             return;
@@ -84,6 +96,7 @@
         }
 
         _Weather = Instantiate(prefab);
+        _WeatherPath = path;
         _Weather.transform.SetParent(C_Transform, false);
         _Weather.transform.localPosition = new Vector3(0, 0, PRE_DEFINE_POSITION.WEATHER_POS_Z);
 
@@ -97,6 +110,50 @@
         {
             particles[i].Play();
         }
+    }
+
+    /// <summary>
+    /// Sends the present weather away: it emits nothing more, and UpdateLeavingWeather ends it. Only
+    /// one weather leaves at a time, an older one still on its way out goes at once.
+    /// </summary>
+    private void LeaveWeather()
+    {
+        if (_Weather == null)
+        {
+            return;
+        }
+
+        RemoveLeavingWeather();
+        _LeavingWeather = _Weather;
+        _LeavingTime = 0f;
+        _Weather = null;
+        _WeatherPath = null;
+        _SunShine = null;
+
+        _LeavingParticles = _LeavingWeather.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < _LeavingParticles.Length; i++)
+        {
+            _LeavingParticles[i].Stop();
+        }
+
+        _LeavingSprites = _LeavingWeather.GetComponentsInChildren<SpriteRenderer>();
+        _LeavingAlphas = new float[_LeavingSprites.Length];
+        for (int i = 0; i < _LeavingSprites.Length; i++)
+        {
+            _LeavingAlphas[i] = _LeavingSprites[i].color.a;
+        }
+    }
+
+    private void RemoveLeavingWeather()
+    {
+        if (_LeavingWeather != null)
+        {
+            Destroy(_LeavingWeather);
+        }
+        _LeavingWeather = null;
+        _LeavingParticles = null;
+        _LeavingSprites = null;
+        _LeavingAlphas = null;
     }
 
     private GameObject CreateGround(GameObject oldGround, MINI_MAP mapID, bool isHome)
@@ -157,6 +214,43 @@
         {
             _SunShine.UpdateSunShineManager(updateTime);
         }
+        UpdateLeavingWeather(updateTime);
+    }
+
+    private void UpdateLeavingWeather(float updateTime)
+    {
+        if (_LeavingWeather == null)
+        {
+            return;
+        }
+
+        _LeavingTime += updateTime;
+        // 1 when the weather leaves, 0 once the fade time is over.
+        float share = Mathf.InverseLerp(WeatherFadeTime, 0f, _LeavingTime);
+        for (int i = 0; i < _LeavingSprites.Length; i++)
+        {
+            Color color = _LeavingSprites[i].color;
+            color.a = _LeavingAlphas[i] * share;
+            _LeavingSprites[i].color = color;
+        }
+
+        bool isGone = _LeavingTime >= WeatherFadeTime && !HasLivingParticles();
+        if (isGone || _LeavingTime >= WeatherLeaveTimeMax)
+        {
+            RemoveLeavingWeather();
+        }
+    }
+
+    private bool HasLivingParticles()
+    {
+        for (int i = 0; i < _LeavingParticles.Length; i++)
+        {
+            if (_LeavingParticles[i].IsAlive())
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 }
